Concurrent launch-witness writes for the same session can leave duplicate rows. Storing a witness first checks whether the account and session already have one and inserts a new row if not. Nothing stops two calls from doing that check at the same moment, so both can insert. Once two rows exist for one session, every later find, update or put for that session fails, because each of them expects at most one row.

Storing a witness should be safe under concurrency, as the writer-lease operations already are. Parallel puts for one session should end with a single row, and the first event id should be kept.

PutLaunchWitness is a read-then-write upsert. It opens a fresh context and looks up the row with SingleOrDefault on AccountId and SessionId. If that returns null, it builds a CellLaunchWitness with the incoming EventId and adds it. Then it overwrites the remaining fields and calls SaveChanges. No lock guards this, and no transaction spans the lookup and the insert. Two requests for the same session can therefore both get null from SingleOrDefault, both call Add, and both save.

Here is a concrete case. Two puts for account "acc" and session "s1" run at the same time, one with EventId "e1" and one with "e2". Both find nothing, so the table ends up with two "s1" rows. After that, FindLaunchWitness, UpdateLaunchWitnessTarget and any further PutLaunchWitness for "s1" all hit SingleOrDefault with two matches and throw InvalidOperationException. The session's witness is stuck until someone deletes the rows. A unique index on account plus session would turn the second insert into a save failure, but I have not checked whether the schema has one. Even with an index, the losing caller gets an exception instead of the upsert it asked for.

The file already has a pattern for this. The writer-lease methods hold _writerLeaseGate and run their read-then-write sequences inside a serializable transaction. The in-process lock orders concurrent callers within one server. The serializable transaction keeps the lookup and the insert consistent at the database level as well. I want PutLaunchWitness to behave the same way.

I am choosing a separate gate, _launchWitnessGate, and not reusing _writerLeaseGate. Launch witnesses and writer leases are unrelated tables. If witness writes waited on lease acquisition or renewal, contention would grow for no gain, and any slow witness save would also delay lease operations. A second private object costs nothing. The class summary says the only shared state is the factory and the lease gate, so it has to be corrected to mention both gates. The file header explains the locking scheme for leases, so it gains a sentence covering witness upserts.

With the fix, PutLaunchWitness takes _launchWitnessGate, opens its context, and begins a serializable transaction. It then does the same lookup, insert-or-update and SaveChanges as before, and commits. If SaveChanges throws, the using declaration disposes the transaction without committing, so nothing is written. In the example, the second put waits for the first one's commit. It then finds the "e1" row and overwrites CreatedAt, MachineId, Cwd and the other fields, and EventId stays "e1". That matches what the doc comment already promises for sequential puts. The doc comment gains a line saying the lookup and insert are serialized.

I am leaving the other witness methods alone, because none of them can create a second row. UpdateLaunchWitnessTarget returns false when no row exists and never inserts. DeleteLaunchWitness is a single ExecuteDelete statement. ListLaunchWitnesses and FindLaunchWitness only read. A put that races a delete can still load the row just before the delete removes it. EF Core should then report zero affected rows on save as a concurrency exception. That problem predates this fix and has nothing to do with duplicates, so I am not widening the change to cover it.

Nothing changes for callers. The signature, the EventId rule, the overwritten fields and the lack of a return value all stay the same. StartCodeSession, which probably calls PutLaunchWitness, sees only possible blocking behind another put for the same store instance. The lock is held only for one short lookup and save. On some providers a serializable transaction can make one of two parallel writers fail with a deadlock or serialization error instead of silently duplicating. In a single process the lock prevents that, and across processes a visible failure is better than a corrupted session.

A test should start several puts for the same account and session in parallel, each with a different EventId. Afterwards FindLaunchWitness must return without throwing, and the account listing must hold exactly one row for that session. The row's EventId must come from one of the puts and its other fields from the last one to run. A second test should put twice in sequence and confirm that the first EventId survives while the second call's Cwd and Stage win.

@@ -3,9 +3,11 @@
  * account and session, and project writer leases, keyed by account and project. Each public method
  * opens its own context from the factory and disposes it before returning. Lease methods hold
  * _writerLeaseGate, and those that read then write also run in a serializable transaction, so
- * acquire, renew and restore each see a consistent row. A change of lease holder draws the next
- * fencing token from the account's counter, so later holders carry larger tokens, while renewals
- * keep the token and only move the expiry. All times are Unix milliseconds.
+ * acquire, renew and restore each see a consistent row. Launch witness upserts do the same under
+ * their own _launchWitnessGate, so two puts for one session cannot both insert a row. A change of
+ * lease holder draws the next fencing token from the account's counter, so later holders carry
+ * larger tokens, while renewals keep the token and only move the expiry. All times are Unix
+ * milliseconds.
  */
 using Dramenex.Cell.Db;
 using Dramenex.Cell.Db.Entities;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Every method works on the context it creates or is handed, so the only state shared across calls
-/// is the factory and the lease gate.
+/// is the factory and the two gates, one for writer leases and one for launch witness upserts.
 /// </summary>
 internal sealed class CellCoordinationStore
 {
@@ -28,6 +30,8 @@
     private IDbContextFactory<CellDbContext> _contextFactory;
     // Concurrent read-then-insert/update/delete/find-or-create sequences over the shared DB table.
     private readonly object _writerLeaseGate = new();
+    // Serializes the find-or-insert in PutLaunchWitness so one session never gets two rows.
+    private readonly object _launchWitnessGate = new();
 
     public CellCoordinationStore(IDbContextFactory<CellDbContext> contextFactory)
     {
@@ -55,28 +59,35 @@
     /// <summary>
     /// Upserts on account plus session: SingleOrDefault throws if more than one row matches.
     /// EventId is written only when a row is inserted, so a later put for the same session keeps
-    /// the first event id while every other field is overwritten.
+    /// the first event id while every other field is overwritten. The lookup and insert run under
+    /// _launchWitnessGate in a serializable transaction, so concurrent puts for one session update
+    /// a single row instead of each inserting one.
     /// </summary>
     public void PutLaunchWitness(string accountId, LaunchWitness witness)
     {
-        using CellDbContext context = _contextFactory.CreateDbContext();
-        var row = context.LaunchWitnesses.SingleOrDefault(candidate =>
-            candidate.AccountId == accountId && candidate.SessionId == witness.SessionId);
-        if (row is null)
-        {
-            row = new CellLaunchWitness { EventId = witness.EventId, AccountId = accountId, SessionId = witness.SessionId };
-            context.LaunchWitnesses.Add(row);
-        }
-        row.CreatedAt = witness.CreatedAt;
-        row.MachineId = witness.MachineId;
-        row.RequestedMachineId = witness.RequestedMachineId;
-        row.Cwd = witness.Cwd;
-        row.WorkspaceId = witness.WorkspaceId;
-        row.ProjectId = witness.ProjectId;
-        row.EnvironmentId = witness.EnvironmentId;
-        row.Stage = witness.Stage;
-        row.WorkItemContextId = witness.WorkItemContextId;
-        context.SaveChanges();
+        lock (_launchWitnessGate)
+        {
+            using CellDbContext context = _contextFactory.CreateDbContext();
+            using var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            var row = context.LaunchWitnesses.SingleOrDefault(candidate =>
+                candidate.AccountId == accountId && candidate.SessionId == witness.SessionId);
+            if (row is null)
+            {
+                row = new CellLaunchWitness { EventId = witness.EventId, AccountId = accountId, SessionId = witness.SessionId };
+                context.LaunchWitnesses.Add(row);
+            }
+            row.CreatedAt = witness.CreatedAt;
+            row.MachineId = witness.MachineId;
+            row.RequestedMachineId = witness.RequestedMachineId;
+            row.Cwd = witness.Cwd;
+            row.WorkspaceId = witness.WorkspaceId;
+            row.ProjectId = witness.ProjectId;
+            row.EnvironmentId = witness.EnvironmentId;
+            row.Stage = witness.Stage;
+            row.WorkItemContextId = witness.WorkItemContextId;
+            context.SaveChanges();
+            transaction.Commit();
+        }
     }
 
     /// <summary>
